The test harness repeats itself. It builds a fresh, offline client socket with the same two lines in both the constructor and the network teardown. It also has two copies of the 200-times, 10 ms polling loop, one in WaitFor and one in StopNetwork. I want each written once so the two paths cannot drift apart, with every test behaving exactly as it does today.

The game client lives in static fields, so every test has to hand it a new socket and clear its connection flag. The constructor does this, and StopNetwork does it again after closing the old socket. Both places write the same `new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)` and then set `网络连接判定` to false. Waiting has the same problem. WaitFor polls a condition up to 200 times with a 10 ms sleep and then asserts it. StopNetwork has its own copy of that loop, written inline against `网络连接判定`. If someone later changes the timeout or the socket options in one place, the other place quietly keeps the old behaviour. That would let one test's client leak into the next.

My plan is to add two private static helpers to the base class. One gives the client a fresh socket and marks it offline. The other polls a condition and returns whether it came to hold. WaitFor then becomes a thin assertion over the polling helper. StopNetwork calls the same poller with the negated flag and ends by calling the socket helper. The constructor calls the socket helper where it now writes the two lines. I keep the comment about quitting closing the socket for good, because it still explains why this happens there. I considered a single helper that sleeps and also asserts, but StopNetwork must not assert. A client that stays marked online after two seconds is tolerated there, and the teardown still goes on to replace the socket. A poller that returns a bool fits both callers. I make the helpers private so the subclasses' names, which include Run, Load, Battle, Seed and WaitFor, are unaffected.

Behaviour has to stay the same. The old WaitFor loops while the condition is false and then calls `Assert.True(condition())`. The poller returns that same final `condition()` call, so the assertion sees the same value. In StopNetwork, the old loop runs while `网络连接判定` is true. Polling on `!网络连接判定` runs the same number of iterations, and it adds one extra read of a bool field at the end, which has no side effect. The 100 ms sleep after the wait stays where it is, between the wait and the new socket.

Take a client that is already offline when StopNetwork runs. Both the old and the new code sleep zero times in the loop, then 100 ms, then install a fresh socket. Now take a pending receive that clears the flag after about 35 ms. The old loop sleeps four times before it sees the flag false. The new poller also sleeps four times and then returns true, which StopNetwork ignores. For WaitFor with a condition that never holds, both versions sleep 200 times and then fail the assertion.

No caller has to change. Subclasses still call WaitFor, StopNetwork, Load and Battle with the same signatures. The existing network tests are what confirm this, because they tear the server down mid-test and wait on ranking strings from the receive thread.

@@ -20,8 +20,7 @@
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
         Environment.SetEnvironmentVariable("GAME_SERVER_REMOTE_ADDRESS", "127.0.0.1");
         // Quitting closes the static socket for good; each test gets a fresh one.
-        网络类.本地客户端.客户端 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        网络类.本地客户端.网络连接判定 = false;
+        FreshSocket();
         网络类.本地客户端.网络执行流程 = "";
         网络类.本地客户端.聊天界面聊天消息 = 网络类.本地客户端.战斗界面聊天消息 = null;
         foreach (var f in typeof(网络类.本地客户端).GetFields())
@@ -70,10 +69,20 @@
     }
 
     /// <summary>Waits for the client's receive thread to see what the server answered.</summary>
-    protected static void WaitFor(Func<bool> condition)
+    protected static void WaitFor(Func<bool> condition) => Assert.True(Poll(condition));
+
+    /// <summary>Checks the condition every 10 ms, at most 200 times, and tells whether it came to hold.</summary>
+    static bool Poll(Func<bool> condition)
     {
         for (int i = 0; i < 200 && !condition(); i++) System.Threading.Thread.Sleep(10);
-        Assert.True(condition());
+        return condition();
+    }
+
+    /// <summary>Gives the game's client a new, unconnected socket and marks it offline.</summary>
+    static void FreshSocket()
+    {
+        网络类.本地客户端.客户端 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        网络类.本地客户端.网络连接判定 = false;
     }
 
     protected static T Script<T>() where T : Component => (T)UnityEngine.Object.FindObjectsOfType(typeof(T), true)[0];
@@ -91,9 +100,8 @@
         server = null;
         // The closed socket's pending receives end by marking the client offline; they must do so
         // before the next test's client connects.
-        for (int i = 0; i < 200 && 网络类.本地客户端.网络连接判定; i++) System.Threading.Thread.Sleep(10);
+        Poll(() => !网络类.本地客户端.网络连接判定);
         System.Threading.Thread.Sleep(100);
-        网络类.本地客户端.客户端 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        网络类.本地客户端.网络连接判定 = false;
+        FreshSocket();
     }
 }
